The distributor client model gives bound views only raw values: a byte count for the size, and a version and an optional update time as separate properties. A view that wants a readable download row has to convert and combine these itself. Let the model also offer a readable size (bytes up to terabytes, at most one decimal, blank when the size is zero or negative) and a single line joining version and update date, using whichever is present. Both should follow the user's culture and notify views only when the text really changes. Existing properties and their notifications stay as they are.

The model stores what a download row needs, but in a form nobody wants to read. Size is an Int64, and the code that fills it multiplies a parsed number by 1024 twice, so it holds bytes counted in binary megabytes. Version is a plain string and UpdateTime a nullable DateTime. Each setter announces its own property and nothing else, so any friendlier text has to be built outside the class.

Take a client listed at 52.3 megabytes. The conversion truncates 54840524.8 to 54840524, and a view bound to Size today gets exactly that number. With a derived SizeText, the same value is divided by 1024 twice, giving about 52.2999992, which reads "52.3 MB" with one decimal in an English culture. The truncation done by the caller disappears in the rounding, which is what a user expects to see.

A value converter in each view would be the obvious alternative, and for the size alone it could work. The release line needs two properties, though, so it would take a multi-binding with its own null handling, and every view would have to repeat the arrangement. The class already owns the values and the notifications, so I prefer read-only properties computed from the private fields. Nothing extra is stored, so the text cannot drift away from the values behind it.

The opening comment promises that bound views refresh only on real changes, and I want the new properties to keep that promise. Raising SizeText on every Size change would be simpler, but going from 1048576 to 1048577 bytes leaves the text at "1 MB". So the setter remembers the text before it stores the value, raises Size exactly as it does now, and raises SizeText only if the text differs afterwards. The order is deliberate: existing listeners still hear about Size first, and by then the field already holds the new value.

The same idea pays off for the release line, because it depends on two setters. Changing Version from null to an empty string raises Version today, and that stays, but the combined text is the same in both cases, so ReleaseText keeps quiet. Moving UpdateTime from morning to afternoon of one day raises UpdateTime, while the line shows only the date and does not move either. Both setters have to do the comparison; if one were forgotten, the line would go stale whenever only that value changed.

Unit selection has one trap. Stepping up only when the raw amount reaches 1024 turns 1048575 bytes into 1023.999 kilobytes, which one-decimal formatting prints as "1024 KB". I therefore test the amount rounded to one decimal, so that value moves on to the next unit and reads "1 MB". A small count such as 1023 bytes stays "1023 B", and 1536 bytes becomes "1.5 KB" in an English culture. The loop stops at terabytes, so a very large Int64 simply shows a big terabyte figure instead of running off the end of the unit table.

A size of zero is what a fresh instance holds before anyone assigns one. Printing "0 B" next to a download would claim something the model does not know, so I return an empty string for zero, and for a negative number as well since it cannot describe a download. A view can then collapse the field or leave it blank. Size itself still returns whatever was assigned, including those values, because I do not want to turn a display concern into validation.

For the release line there are four combinations. With version "2.10" and an update time of 5 March 2015, a US English culture gives "2.10 (3/5/2015)". With only the version the line is "2.10", with only the date it is "3/5/2015", and with neither it is empty. A version made only of spaces counts as absent, otherwise the line would start with a stray gap before the bracket. The trimming affects only the combined text, so Version keeps returning the string it was given.

Both texts are meant for people, so they are formatted with CultureInfo.CurrentCulture. That needs the System.Globalization import. The decimal separator and the short date pattern then follow the user's settings. The unit abbreviations and the bracketed layout are fixed, since I have no knowledge of a resource mechanism that this class should use for them. If the culture changes while the program runs, a view that has already read the text keeps it until the next change or rebind; I accept that, because the class has no signal for it.

Compatibility looks straightforward. The model is built with a parameterless constructor and ordinary property assignments, and both keep working unchanged. What a listener can notice is an additional notification, SizeText after Size and ReleaseText after Version or UpdateTime, never in place of the existing one. If something serialises this model by reflecting over its public properties, the two new ones would appear there too; that is probably not the case, since a separate inner class converts into this one, but it is worth checking.

The names follow the existing pattern: a public name constant next to each property, passed to RaisePropertyChanged. I spell the new constants with the regular PropertyName ending that SizePropertyName uses, and leave VersionProperyName and UpdateTimeProperyName as they stand because other code may refer to them. The unit table and the step of 1024 are private, since they only serve the formatting. The opening comment also needs a sentence about the derived texts, because they have no setters of their own and their notifications come from other properties.

Tests should pin the culture first, otherwise separators and dates vary between machines. I would check the size text for 0, -1, 1023, 1536, 1048575 and 54840524, and all four release combinations plus the blank version. Then I would record the raised names: 1048576 to 1048577 must yield only Size, 1048576 to 2097152 must yield Size followed by SizeText, and two times on the same day must yield only UpdateTime. Clearing a date back to null should yield both UpdateTime and ReleaseText.

@@ -3,14 +3,21 @@
  * requirement text, description and optional update time. Every setter compares the new value with
  * the stored one. Only when they differ does it store the value and raise a change notification
  * using the matching public name constant, so bound views refresh only on real changes.
+ * SizeText and ReleaseText are read-only display texts computed from the stored values. The setters
+ * they depend on announce them after their own property, and only when the text itself changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Ixtelin.WPF.Library;
 
 namespace Ixtelin.GameStore.Models {
   [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313:ParameterNamesMustBeginWithLowerCaseLetter", Justification = "Reviewed.")]
   public class DistributorClient : ObservableObject {
+    // Size is a byte count, and every unit is 1024 times the one before it.
+    private const double SizeUnitStep = 1024;
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
     public const string ClientTypePropertyName = "ClientType";
     private GameDistributorClientTypes _clientType;
     public GameDistributorClientTypes ClientType {
@@ -33,9 +40,32 @@
       }
       set {
         if (_size != value) {
+          string oldSizeText = SizeText;
           _size = value;
           RaisePropertyChanged(SizePropertyName);
+          if (SizeText != oldSizeText) {
+            RaisePropertyChanged(SizeTextPropertyName);
+          }
         }
+      }
+    }
+
+    public const string SizeTextPropertyName = "SizeText";
+    public string SizeText {
+      get {
+        // Zero is the value before any size is assigned, so it is shown as unknown, not as "0 B".
+        if (_size <= 0) {
+          return string.Empty;
+        }
+        double amount = _size;
+        int unit = 0;
+        // The rounded amount decides, because it is what gets displayed: 1048575 bytes would
+        // otherwise read "1024 KB" instead of "1 MB".
+        while (unit < SizeUnits.Length - 1 && Math.Round(amount, 1) >= SizeUnitStep) {
+          amount /= SizeUnitStep;
+          unit++;
+        }
+        return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", amount, SizeUnits[unit]);
       }
     }
 
@@ -63,8 +93,12 @@
       }
       set {
         if (value != _version) {
+          string oldReleaseText = ReleaseText;
           _version = value;
           RaisePropertyChanged(VersionProperyName);
+          if (ReleaseText != oldReleaseText) {
+            RaisePropertyChanged(ReleaseTextPropertyName);
+          }
         }
       }
     }
@@ -118,8 +152,30 @@
             return;
           }
         }
+        string oldReleaseText = ReleaseText;
         _updateTime = value;
         RaisePropertyChanged(UpdateTimeProperyName);
+        // Only the date is displayed, so a new time on the same day leaves the text alone.
+        if (ReleaseText != oldReleaseText) {
+          RaisePropertyChanged(ReleaseTextPropertyName);
+        }
+      }
+    }
+
+    public const string ReleaseTextPropertyName = "ReleaseText";
+    public string ReleaseText {
+      get {
+        // A blank version counts as absent. Either part may be missing, and the other one then
+        // stands alone without brackets.
+        string version = (_version ?? string.Empty).Trim();
+        if (!_updateTime.HasValue) {
+          return version;
+        }
+        string date = _updateTime.Value.ToString("d", CultureInfo.CurrentCulture);
+        if (version.Length == 0) {
+          return date;
+        }
+        return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", version, date);
       }
     }
   }
